The shop window does not reliably show the tab it thinks is selected. The selected index starts at 0, so the first request for the food tab is ignored: the tabs and sub-panels stay however the scene left them. Asking again for the tab that is already selected also does nothing, so the shop does not even open, while asking for any other tab does open it. An index with no tab behind it half-applies and then throws. Opening the shop, or asking for any valid tab, should always show that tab correctly. Invalid indices should be ignored without touching any state.

Today `SelectPanel` compares the requested index with `mSelectTag` and returns at once if they match. Otherwise it stores the index, calls `ShowTag` to set the tab depths, and calls `ShowPanel(int)`, which opens `Panel_Shop` and activates only the matching entry of `Panel_Panels`. The existing doc comment on `mSelectTag` already points out the consequence: the field starts at 0, so a first `SelectPanel(0)` returns early and changes nothing. Until some other tab has been chosen, nothing in the class ever sets the tabs and sub-panels for tab 0.

This shows up at runtime. The game manager opens the shop with `ShowPanel()` and also calls `SelectPanel(2)` and `SelectPanel(0)`. `ShowPanel()` only activates `Panel_Shop`. It never touches the sub-panels or the tab depths, so the shop shows whatever state the scene was authored with. `SelectPanel(0)` on a fresh shop is a no-op. If the shop was closed with `ClosePanel` while tab 0 was selected, `SelectPanel(0)` does not reopen it, whereas `SelectPanel(2)` would. The early return treats "this index is already stored" as if it meant "the window already shows this index and is open", and those are different things.

The second weakness is that indices are not checked. `ShowTag` writes `mTagWiget[tag * 2]` with no bound. With three sub-panels and six tab widgets, `SelectPanel(3)` first stores 3 in `mSelectTag`. Its loop then drops the even widgets 0, 2 and 4 to depth -5, and the last write to index 6 throws. The shop is left with no tab brought forward and a stored index that matches nothing. Every later call with 3 then returns early, because the index equals the stored one.

My fix separates two facts: which index is selected, and whether the view has actually been brought in line with it. I add a private flag that starts false. It becomes true only once the tab depths and the sub-panels have been set for `mSelectTag`. A single private routine does that work: it checks the index, calls `ShowTag`, activates the matching sub-panel, and sets the flag. The sub-panel loop moves out of `ShowPanel(int)` into its own private method. `ShowPanel(int)` keeps its public behaviour of opening the shop and activating only the given sub-panel, and the new routine can reuse the loop without also opening the shop.

With that flag, `SelectPanel` skips the work only when the index is unchanged and has already been applied. It ignores invalid indices before any state changes. After applying the selection, or deciding it is already applied, it always activates `Panel_Shop`, so selecting the current tab opens the shop just as selecting any other tab does. `ShowPanel()` also applies the stored index when nothing has been applied yet. Opening the shop first and only later picking a tab therefore shows a consistent state.

I also use `Start`. If the shop object begins active in the scene and nobody calls `SelectPanel`, `Start` applies the stored index once. It does not change whether `Panel_Shop` is active, only the sub-panels and the tab depths. If the flag is already set, it does nothing. Unity runs `Start` before the first update rather than during `SetActive`, so activating the shop at the end of `SelectPanel` cannot make `Start` overwrite a fresh selection with an old one. The flag is already true by then.

The code suggests other approaches, and I reject them. The simplest would be to start `mSelectTag` at -1 so that the first `SelectPanel(0)` is never a repeat. But `mSelectTag` is a public serialized field, and a scene may already store a value in it. A value of -1 would also make `ShowPanel()` and `Start` useless for applying an initial tab. Another option is to drop the early return entirely. That would also work, but every repeated click on the current tab would rerun the depth and activation loops, and the early return exists to avoid that. The flag keeps the cheap path for genuine repeats and removes it only where it was wrong.

A valid index must have a sub-panel in `Panel_Panels` and a widget at `panel * 2` in `mTagWiget`, because `ShowTag` writes exactly that widget. `ShowTag` never writes the odd widget, so requiring `panel * 2 + 1` would reject configurations that work today. Negative indices are rejected too; at present they would pass the loops and then fail on `mTagWiget[tag * 2]`. I leave `ShowTag` itself alone, including its rule that only the even widgets of other tabs drop to -5. That looks intentional, and changing it would alter the look of every tab.

Take a fresh shop with three sub-panels and six tab widgets, and call `SelectPanel(0)`. Now it returns immediately and nothing changes. With the new lines, widgets 2 and 4 get depth -5 and widget 0 gets 0. Sub-panel 0 is active while 1 and 2 are inactive, the flag is set, and the shop is active. Calling `SelectPanel(0)` again only keeps the shop active and skips the loops.

Now call `SelectPanel(3)` in the same setup. Today it stores 3, sets three depths to -5, and throws. With the change, it returns before touching `mSelectTag`, the depths, the sub-panels or the shop's active state. The previous selection stays fully intact, and the next valid request behaves normally.

Callers notice a few differences, and the task asks for each of them. `SelectPanel` with the current index now opens the shop. A first `SelectPanel(0)` now actually applies tab 0. `ShowPanel()` applies the stored tab the first time it runs. Out-of-range indices are ignored instead of throwing. `ShowPanel(int)`, `ShowTag`, `ClosePanel`, `ShowFood`, `ShowScene`, `ShowGold` and `ShowFoodInfo` keep their signatures. `ShowPanel(int)` still deactivates every sub-panel for an out-of-range index, because it keeps its old loop. The header comment and the `mSelectTag` doc describe the early return, so both have to be rewritten to match.

A test should check several things. The first `SelectPanel(0)` activates only sub-panel 0 and sets widget 0's depth to 0. `SelectPanel(0)` after `ClosePanel` reopens the shop. `SelectPanel(3)` with three sub-panels leaves `mSelectTag` and all depths unchanged and does not throw. `ShowPanel()` on a fresh shop activates exactly the sub-panel at `mSelectTag`. It is also worth checking that a second `ShowPanel()` does not reapply the selection once the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Switches a shop window between sub-panels and brings the matching tab forward. SelectPanel is
- * the entry point: it ignores a repeat of the current index, stores the new one, then adjusts tab
- * depths and activates only the sub-panel with that index. ShowFood, ShowScene and ShowGold call
- * it with 0, 1 and 2.
+ * the entry point: it ignores an index without a sub-panel or tab, and unless the index is the
+ * current one and already applied, stores it, adjusts tab depths and activates only the sub-panel
+ * with that index; it then opens the shop. ShowFood, ShowScene and ShowGold call it with 0, 1
+ * and 2. Opening the shop with ShowPanel() applies the stored index if nothing was applied yet.
  */
 using UnityEngine;
 
@@ -12,9 +13,15 @@
     public Transform Panel_Shop;
 
     /// <summary>
-    /// Starts at 0, so a first SelectPanel(0) returns early and changes nothing.
+    /// Index of the selected sub-panel. Starts at 0; the tabs and sub-panels are brought in line
+    /// with it the first time it is applied, so a first SelectPanel(0) still shows tab 0.
     /// </summary>
     public int mSelectTag = 0;
+
+    /// <summary>
+    /// True once the tab depths and sub-panels match mSelectTag.
+    /// </summary>
+    private bool mSelectionApplied = false;
 
     public UIWidget[] mTagWiget;
 
@@ -23,6 +30,10 @@
     public void ShowPanel()
     {
         Panel_Shop.gameObject.SetActive(true);
+        if (!mSelectionApplied)
+        {
+            ApplySelection(mSelectTag);
+        }
     }
 
     public void ClosePanel()
@@ -33,6 +44,11 @@
     public void ShowPanel(int tag)
     {
         Panel_Shop.gameObject.SetActive(true);
+        ShowSubPanel(tag);
+    }
+
+    private void ShowSubPanel(int tag)
+    {
         for (int i = 0; i < Panel_Panels.Length; i++)
         {
             if (i == tag)
@@ -64,9 +80,31 @@
         mTagWiget[tag * 2].depth = 0;
     }
 
+    /// <summary>
+    /// True when the index has both a sub-panel and a tab widget to bring forward.
+    /// </summary>
+    private bool IsValidPanel(int panel)
+    {
+        return panel >= 0 && panel < Panel_Panels.Length && panel * 2 < mTagWiget.Length;
+    }
+
+    private void ApplySelection(int panel)
+    {
+        if (!IsValidPanel(panel))
+        {
+            return;
+        }
+        ShowTag(panel);
+        ShowSubPanel(panel);
+        mSelectionApplied = true;
+    }
+
 	// Use this for initialization
 	void Start () {
-	
+		if (!mSelectionApplied)
+		{
+			ApplySelection(mSelectTag);
+		}
 	}
 	
 	// Update is called once per frame
@@ -76,13 +114,16 @@
 
     public void SelectPanel(int panel)
     {
-        if (mSelectTag == panel)
+        if (!IsValidPanel(panel))
         {
             return;
         }
-        mSelectTag = panel;
-        ShowTag(panel);
-        ShowPanel(panel);
+        if (mSelectTag != panel || !mSelectionApplied)
+        {
+            mSelectTag = panel;
+            ApplySelection(panel);
+        }
+        Panel_Shop.gameObject.SetActive(true);
     }
 
     public void ShowFood()
